When the Weibo bind-test request comes back with a failed result code, registration just stops. The check runs only once, when the platform delivers the Weibo id. A failure triggers no retry, does not move the register UI forward and gives no way to try again, so the player is stuck on the register screen.

A failed bind test should be retried a few times automatically, with a short pause between attempts. Once those attempts run out, the failure should be logged and the screen should be able to start the check again for the same id.

Today the flow is a single shot. `SinaWeiboReceiveID` stores the id, asks the Android activity to follow an account, and then starts the `CheckWeiboId` coroutine by name. That coroutine is not really an iterator. It returns either null or the enumerator from `SelrirexClient.Instance.SendRequest(UserBindTestRequest.Request(m_WeiboId), this)`, so Unity runs exactly one request. When the `UserBindTestResponse` arrives, `RequestDidFinish` handles only `RetCode.Success`. Any other code reaches the comment "A failed test falls through to here with no further step." and returns. Nothing ever calls `CheckWeiboId` again for that id, so the registration cannot move on unless the platform pushes the id a second time.

I want an automatic retry with a bounded number of attempts, plus a way to restart from outside. A small counter, `m_CheckAttempts`, records how many bind-test requests have gone out for the current id. Two constants fix the budget: `MaxCheckAttempts` is 3 and `CheckRetryDelay` is 2 seconds. `CheckWeiboId` becomes a real iterator. It stops at once when there is no id. It waits `CheckRetryDelay` only when this is not the first attempt. It then increments the counter and yields `StartCoroutine` on the request enumerator. I use nested `StartCoroutine` instead of yielding the enumerator directly. The file still uses `Application.LoadLevel`, so the Unity version is probably old enough that nested plain enumerators are not run automatically. `StartCoroutine(IEnumerator)` works in every version. The original code returned the result of `SendRequest` as an `IEnumerator`, so passing it to `StartCoroutine` is type-safe.

I keep starting the coroutine by its string name because that is what the file already does, and it lets me call `StopCoroutine("CheckWeiboId")`. A public `RestartWeiboCheck` handles that. It returns without doing anything when no id has been received, stops any pending check (including one sitting in the retry delay), resets the counter to zero and starts `CheckWeiboId` again. `SinaWeiboReceiveID` calls this instead of starting the coroutine directly. A freshly delivered id therefore starts from a full set of attempts and never races a retry still waiting in the delay from an earlier id. The register UI, or anything else holding the component, can call the same method to offer a manual "try again" once the automatic attempts are used up. For a null id the old code started a coroutine that did nothing, and the new code starts none, so nothing a caller can observe changes.

In `RequestDidFinish` the success branch stays as it is: a bound id still calls `ChangeUser` and loads "ConnectServer", and an unbound id still asks the activity for user info. For a failed code, an `else if` checks `m_CheckAttempts < MaxCheckAttempts`. If the check passes, it logs the code and the attempt number and starts `CheckWeiboId` again by name. Otherwise it logs a warning that it is giving up and tells the reader the check can be restarted. The misleading comment goes, because a failure is no longer a dead end. The trailing `return` stays.

I considered retrying from inside `CheckWeiboId` by inspecting the response there. The response only arrives through the `RequestBehaviour` callback, though, so the decision belongs in `RequestDidFinish`, where the result code is known. I also considered retrying forever. A server that keeps refusing the id would then produce an endless request loop, so a small fixed budget plus an explicit restart is safer.

Here is an example with attempts counted. The id arrives and the counter resets to 0. `CheckWeiboId` sees 0, skips the delay, sets the counter to 1 and sends. The response fails. Today that is the end. With the new lines, 1 < 3, so a retry starts, waits 2 seconds, sets the counter to 2 and sends. Another failure gives 2 < 3, so there is one more delayed send and the counter becomes 3. A third failure gives 3 < 3, which is false, so the warning is logged and no further request goes out. In total that is three requests, the second and third each preceded by a 2-second wait. If the second attempt comes back as success with `IsBindToUser` true, the scene loads exactly as it does today.

One edge case is that a retry is started from inside the callback, probably while the previous `CheckWeiboId` is still waiting on its nested request coroutine. That is harmless, because the old coroutine finishes as soon as its request enumerator does. Another is a new id arriving during the delay. `StopCoroutine` on the name cancels the waiting retry before the new check starts, so the stale id is never sent after the new one. A response already in flight for the old id can still land, and it will be handled under the new counter. That is acceptable because the counter was just reset.

A test should pin down four things. A failing result code leads to exactly `MaxCheckAttempts` requests in total. There is no delay before the first request and a delay before each later one. A success on any attempt stops the retries. Calling the restart method after giving up sends a fresh request with the counter back at one, while calling it with no id sends nothing.

@@ -11,6 +11,14 @@
 	public UIRegister m_Regiser;
 
 	private string m_WeiboId;
+	
+	// Number of bind-test requests sent for the current id.
+	private int m_CheckAttempts;
+	
+	// How many bind-test requests are sent for one id before giving up,
+	// and how many seconds to wait before each repeated request.
+	private const int MaxCheckAttempts = 3;
+	private const float CheckRetryDelay = 2.0f;
 	
 	private void SinaWeiboReceiveID(string sinaweiboId) {
 		
@@ -33,6 +41,17 @@
 		}
 		
 		
+		RestartWeiboCheck();
+	}
+	
+	// Starts the bind test for the received id again from the first attempt,
+	// for example after all automatic attempts have failed.
+	public void RestartWeiboCheck() {
+		if(null == m_WeiboId) {
+			return;
+		}
+		StopCoroutine("CheckWeiboId");
+		m_CheckAttempts = 0;
 		StartCoroutine("CheckWeiboId");
 	}
 	
@@ -45,9 +64,14 @@
 	
 	IEnumerator CheckWeiboId() {
 		if(null == m_WeiboId) {
-			return null;
+			yield break;
 		}
-		return SelrirexClient.Instance.SendRequest(UserBindTestRequest.Request(m_WeiboId), this);
+		// Repeated attempts wait a little before asking the server again.
+		if(m_CheckAttempts > 0) {
+			yield return new WaitForSeconds(CheckRetryDelay);
+		}
+		m_CheckAttempts++;
+		yield return StartCoroutine(SelrirexClient.Instance.SendRequest(UserBindTestRequest.Request(m_WeiboId), this));
 	}
 	
 	public override void RequestDidFinish(SelrirexClient client, Request request, Response response) {
@@ -76,8 +100,13 @@
 						}
 					}
 				}
+			} else if(m_CheckAttempts < MaxCheckAttempts) {
+				// A failed test is sent again until the attempts run out.
+				Debug.Log ("WeiboRegister bind test failed (" + response.RetCode + "), retry " + m_CheckAttempts + "/" + MaxCheckAttempts);
+				StartCoroutine("CheckWeiboId");
+			} else {
+				Debug.LogWarning ("WeiboRegister bind test failed (" + response.RetCode + ") after " + m_CheckAttempts + " attempts, call RestartWeiboCheck to try again");
 			}
-			// A failed test falls through to here with no further step.
 			return;
 		}
 	}
